The collective order export never checks whether a target file already exists. It passes the file names straight on for writing, so an earlier payment file can be lost unnoticed. Before anything is written, the user should see which files exist and choose to overwrite them, keep them and export under free names, or go back to the still open dialog. When several orders go to free names, the closing message should list the files written. The file picker should no longer ask its own overwrite question. Exports that meet no existing file should behave as today.

The loop in WriteFile builds sDatei from sBasis and sExt and passes it to clsSammel.WriteXML. Nothing between those two steps looks at the disk. WriteXML probably replaces a file that is already there; that still has to be checked, but nothing in this loop would stop it or warn about it. For payment files that is uncomfortable, because an earlier export may not have been handed to the bank yet.

The only overwrite question that can appear today comes from the SaveFileDialog in btnFind_Click, whose prompt is on by default. It helps only a user who goes through that picker. A name typed by hand, or the desktop option mentioned in the header comment, never passes through it.

Even with the picker, the question is often about the wrong file. With several orders the loop appends a running number, so the picked name itself is never written. If I pick C:\out\sepa.xml for three orders, the picker asks about sepa.xml, while the files written are sepa_1.xml, sepa_2.xml and sepa_3.xml. The user may be warned about a file that is safe and hear nothing about three that are not.

So the check belongs where the real names are known, after the base name is settled and before the first order is written. I want all names up front, not one at a time inside the loop. Asking per file would mean a row of questions for a large selection, and cancelling halfway would leave a partly finished export. With the whole list first, there is one question and cancelling leaves nothing written.

That means moving the naming rule out of the loop into BildeDateinamen. It keeps the present rule: one order takes the base name as it is, several orders take the numbers from 1 upwards. A flag makes it skip names that are already taken. The loop then just takes the name at its position, and nr, which already starts at 1 and advances per order, serves as that position.

PruefeDateinamen builds the ordinary names and collects those for which File.Exists is true. If none exist it returns the ordinary names without asking, so the usual case keeps its names and its flow. Otherwise it asks with Yes, No and Cancel. Yes keeps the ordinary names, No builds the list again with free names only, and Cancel returns null. I make No the default button, because a quick press of Enter should not be what destroys a file.

An example with base C:\out\sepa, extension .xml and three orders, where sepa_2.xml already exists: the present lines pass sepa_1.xml, sepa_2.xml and sepa_3.xml to WriteXML, and the second one hits the existing file in silence. With the new lines the question names sepa_2.xml. Yes gives the same three names as now; No gives sepa_1.xml, sepa_3.xml and sepa_4.xml, and the old file stays untouched.

For a single order with sepa.xml already present, the present lines pass on sepa.xml. With the new lines, No leads to sepa_1.xml, or to sepa_2.xml if the first is taken as well. I reuse the numbering with the underscore here instead of a time stamp or a copy suffix, since users already know that pattern from exports of several orders.

Cancel needs care in tbUnten_Click. Today the result of Export goes straight into DialogResult, and in WPF assigning even false closes a window shown with ShowDialog. Someone who cancels because the name is wrong would lose the dialog just when they want to correct it. A small field, mZurueck, tells the handler to leave DialogResult alone in that one case. I reset it before every Export, so a cancelled first attempt cannot affect the second. Every other result is still assigned as before.

The calling page runs ShowDialog, then reads DialogResult.Value and the two print flags. Because the window simply stays open after a cancelled question, ShowDialog does not return until the user finishes or leaves the dialog, so that sequence holds. The constructors and both public properties keep their form.

The closing message needs one addition. For one order it already names sDatei, which is now the name really used. For several orders it gives only a count, and after numbers have been skipped the user could not tell which files are new. I therefore collect the names that WriteXML reports as written and append them, but only when free names were chosen. In all other cases the text stays as it is. If some orders fail, only the successful names are listed, in line with the count.

A selection can be large, so Namensliste shows at most ten file names and then says how many more there are. The question and the closing message share it. It prints file names without folders, which is enough because all names in one export share the same base. An empty ID list gives an empty name list, no question and no pass through the loop.

The picker's own prompt is switched off. Left on, it would ask about a name that is perhaps never written, or ask a second time about one the new question covers anyway. The new check runs on OK for every way of entering a name, so no protection is lost. Checks and question sit inside the existing try block, so an unexpected exception still reaches the present error message. A file that appears between the check and the writing is not caught, which I accept for a desktop dialog.

A test should pin the naming first, against a temporary folder: one order with a free name, one order with the base name taken, three orders with a gap at number 2, and the same three with overwriting. The dialog itself is best checked by hand: Cancel writes nothing and leaves the window open, a second OK then works normally, and an export into an empty folder shows no question at all.

@@ -2,7 +2,9 @@
  * Dialog that writes one or more collective orders, given by their IDs, as XML files either to the
  * desktop or to a chosen file name, then reports how many were written. OK runs Export, which
  * checks the file name and then calls WriteFile. WriteFile checks the export permission and
- * derives one file name per ID. It reads each order's Kennung to decide between credit transfer
+ * derives one file name per ID. If any of these files exist, the user chooses between overwriting
+ * them, exporting to free names and going back to the dialog. WriteFile then reads each order's
+ * Kennung to decide between credit transfer
  * and direct debit, then calls clsSammel.WriteXML. The two check boxes only set flags that the
  * caller reads afterwards through DruckBegleitzellt and DruckZBeleg.
  */
@@ -34,6 +36,15 @@
         List<int> mIDs = new List<int>();
         private bool mDruckBegleitzellt = false;
         private bool mDruckZBeleg = false;
+        /// <summary>
+        /// True when the user cancelled the question about existing files; the dialog then stays
+        /// open.
+        /// </summary>
+        private bool mZurueck = false;
+        /// <summary>
+        /// Highest number of file names that a message box lists one by one.
+        /// </summary>
+        private const int MAX_NAMEN = 10;
         public frmSammelExport()
         {
             this.InitializeComponent();
@@ -70,8 +81,12 @@
             {
                 case "ok":
                     // Export shows its own message boxes, and its true or false result is handed
-                    // to DialogResult.
-                    DialogResult = Export();
+                    // to DialogResult, which closes the dialog. Only after a cancelled question
+                    // about existing files does the dialog stay open for another try.
+                    mZurueck = false;
+                    bool bErfolg = Export();
+                    if (!mZurueck)
+                        DialogResult = bErfolg;
                     break;
                 case "cancel":
                     Close();
@@ -92,6 +107,93 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds one file name per ID, in the order of the IDs. One ID uses the base name as is,
+        /// while several IDs get a running number. Example: three IDs with base sepa give
+        /// sepa_1.xml, sepa_2.xml and sepa_3.xml.
+        /// With bNurFreie, names of existing files are skipped; a single ID then gets a running
+        /// number too if its base name is taken.
+        /// </summary>
+        private List<string> BildeDateinamen(string sBasis, string sExt, bool bNurFreie)
+        {
+            List<string> dateien = new List<string>();
+
+            if (mIDs.Count == 1 && !(bNurFreie && File.Exists(sBasis + sExt)))
+            {
+                dateien.Add(sBasis + sExt);
+                return dateien;
+            }
+
+            int nr = 1;
+            for (int i = 0; i < mIDs.Count; i++)
+            {
+                string sDatei;
+                do
+                {
+                    sDatei = sBasis + "_" + nr.ToString() + sExt;
+                    nr++;
+                }
+                while (bNurFreie && File.Exists(sDatei));
+                dateien.Add(sDatei);
+            }
+
+            return dateien;
+        }
+
+        /// <summary>
+        /// Returns the file names to write. If some of them exist already, the user decides:
+        /// overwrite, use free names (bNeueNamen is then true) or cancel (the result is then null).
+        /// </summary>
+        private List<string> PruefeDateinamen(string sBasis, string sExt, out bool bNeueNamen)
+        {
+            bNeueNamen = false;
+            List<string> dateien = BildeDateinamen(sBasis, sExt, false);
+
+            List<string> vorhandene = new List<string>();
+            foreach (string sDatei in dateien)
+            {
+                if (File.Exists(sDatei))
+                    vorhandene.Add(sDatei);
+            }
+            if (vorhandene.Count == 0)
+                return dateien;
+
+            string sFrage = "Folgende Dateien sind bereits vorhanden:" + Environment.NewLine
+                + Namensliste(vorhandene) + Environment.NewLine + Environment.NewLine
+                + "Ja: vorhandene Dateien überschreiben" + Environment.NewLine
+                + "Nein: vorhandene Dateien behalten und freie Dateinamen verwenden" + Environment.NewLine
+                + "Abbrechen: zurück zum Dialog, ohne zu exportieren";
+
+            // "Nein" is the default button, so that Enter alone never overwrites a file.
+            MessageBoxResult antwort = System.Windows.MessageBox.Show(sFrage, "Sammelauftrag exportieren",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (antwort == MessageBoxResult.Yes)
+                return dateien;
+            if (antwort == MessageBoxResult.No)
+            {
+                bNeueNamen = true;
+                return BildeDateinamen(sBasis, sExt, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the file names without folder, one per line, and at most MAX_NAMEN of them.
+        /// </summary>
+        private string Namensliste(List<string> dateien)
+        {
+            string sListe = "";
+            for (int i = 0; i < dateien.Count && i < MAX_NAMEN; i++)
+                sListe += Environment.NewLine + Path.GetFileName(dateien[i]);
+
+            if (dateien.Count > MAX_NAMEN)
+                sListe += Environment.NewLine + "... und " + (dateien.Count - MAX_NAMEN).ToString() + " weitere";
+
+            return sListe;
         }
 
         bool WriteFile()
@@ -127,18 +229,22 @@
                     sExt = tbFile.Text.Substring(tbFile.Text.LastIndexOf('.'));
                 }
 
+                // All names are settled before the first file is written, so that cancelling
+                // leaves nothing half done.
+                bool bNeueNamen;
+                List<string> geschrieben = new List<string>();
+                List<string> dateien = PruefeDateinamen(sBasis, sExt, out bNeueNamen);
+                if (dateien == null)
+                {
+                    mZurueck = true;
+                    return false;
+                }
+
                 foreach (int sammel_ID in mIDs)
                 {
-                    // One ID uses the base name as is, while several IDs get a running number.
-                    // Example: three IDs with base sepa give sepa_1.xml, sepa_2.xml and
-                    // sepa_3.xml.
-                    if (mIDs.Count == 1)
-                        sDatei = sBasis + sExt;
-                    else
-                    {
-                        sDatei = sBasis + "_" + nr.ToString() + sExt;
-                        nr++;
-                    }
+                    // The names stand in the order of the IDs; nr counts from 1.
+                    sDatei = dateien[nr - 1];
+                    nr++;
 
                     // sKennung and bGutschrift are declared outside the loop. When no row is
                     // found, they keep the values of the previous ID, or true for the first ID.
@@ -157,7 +263,10 @@
                     // Only files that WriteXML reports as written are counted, and a failing ID
                     // does not stop the loop.
                     if (clsSammel.WriteXML(sammel_ID, bGutschrift, sDatei, false))
+                    {
                         anzahl++;
+                        geschrieben.Add(sDatei);
+                    }
                 }
 
                 // A single failed export returns false. With several IDs the method returns true
@@ -166,10 +275,16 @@
                 if (mIDs.Count == 1 && anzahl == 0)
                     return false;
 
-                // For one ID the message names the single file name built in the loop.
+                // For one ID the message names the single file name used in the loop. For several
+                // IDs the written files are listed only if the user chose free names, because the
+                // numbers can then have gaps.
                 string sMeldung = "Die Datei '" + sDatei + "' wurde erfolgreich erstellt";
                 if (mIDs.Count > 1)
+                {
                     sMeldung = "Es wurde " + anzahl.ToString() + " von " + mIDs.Count + " Dateien erfolgreich erstellt";
+                    if (bNeueNamen && geschrieben.Count > 0)
+                        sMeldung += ":" + Environment.NewLine + Namensliste(geschrieben);
+                }
                 System.Windows.MessageBox.Show(sMeldung, "Sammelauftrag exportieren");
             }
             catch (Exception ex)
@@ -187,6 +302,9 @@
         {
             // This is the Windows Forms save dialog; choosing a file also selects the file option.
             SaveFileDialog dlg = new SaveFileDialog();
+            // Existing files are checked on OK against the names that are really written; with
+            // several IDs these differ from the name chosen here.
+            dlg.OverwritePrompt = false;
 
             // The start folder is the folder of the current text, or else the folder of the
             // running executable.
